The stock tests only ever send bills with a single line for one stock item. A service that posted just the first line, or put every line on the same item, would still pass them. Bills with two lines for two different items should be covered as well. Every kind of in and out bill should move each item by its own quantity. An issue with one short line should be refused as a whole, with nothing posted. A stocktaking should book a shortage and a surplus on one bill. Existing checks and the shared helpers' current callers must keep working.

The seed knows exactly one stock item, KM1, and the helpers are built around it. Stock has 'KM1' written into its SQL, and InOutBill always sends a line table with one row for KM1. So every in or out bill these helpers can produce is the smallest one possible, and the tests that rely on them never ask what happens to a second line.

That gap matters because posting a bill is a per-line job. A check that reads only the first row, that takes the item from row one for every row, or that adds up the whole bill and books it on one item gives the right answer for a one-line bill. With 10 of KM1 on the bill, all three faults move KM1 by 10, which is just what a correct service does.

The first need is therefore a second item. I seed KM2 next to KM1 in Gy_MaterialInfo and Gy_Material, in the same INSERT IGNORE statements, so a database that already holds KM1 gains only the missing row. It uses the same unit, KU, and a different unit weight, 5 instead of 10. Nothing I add asserts on the weight.

Stock then has to answer for either item. I give it an item parameter that defaults to KM1, so Stock("K1") builds the same SQL text as today, while Stock("K1", "KM2") asks about the new item. The IFNULL matters more now, because KM2 has no current-quantity row at all in a fresh database and must read as 0 there.

Table creates its single row inline. A second line needs the same fill of alternating names and values, so I move that loop into its own small method, which Table calls once and a two-line bill calls again. Table still returns a table with one row, including when it is called with no values, as the report tests do: the loop simply runs zero times and the row stays DBNull.

For the bill itself I could write a separate two-line helper, but that would repeat the main table with its period taken from the date, and the unboxing of the new id. I prefer a trailing optional quantity for KM2 on InOutBill. Other test classes call it with five or six positional arguments, ending in the quantity or the date, and those calls still compile and still send one line. Zero means no second line, which is safe because a line of zero would be pointless in these tests.

The line values move into a helper, so both lines follow the same rule for price and money. InOutBill with OutQuantity and 10 sends one row today: KM1, OutQuantity 10, OutMoney 20, FactPrice 2. It sends that same row afterwards. With a KM2 quantity of 4 it sends a second row as well: InOutSubID 2, KM2, OutQuantity 4, OutMoney 8, FactPrice 2. StockIn passes the extra quantity through, so one checked other-in bill can stock both items.

The main new test runs over six kinds of bill: purchase, purchase return, sale, sales return, other in and other out. It stocks 50 and 20 in K1, notes both quantities, and books 10 of KM1 and 4 of KM2. The quantities differ on purpose. From 50 and 20, a sale must leave 40 and 16. A service that posts only the first line leaves 40 and 20, one that books everything on KM1 leaves 36 and 20, and one that swaps the items leaves 46 and 10. Each of these fails an assertion.

Before the check, the test loads the bill and requires two lines, each found by its item code. I avoid reading them by position, because the order in which the service returns lines is not what this test is about. After the check it unchecks the bill and expects both items back at their starting quantities, since a reversal can skip the second line just as easily as a posting can. Then it deletes the bill, so little is left behind.

The refusal test covers the case where a partial posting would do real damage. The existing test asks for one more than K2 holds on a single line, so there is no other line that could be posted by mistake. The new one runs twice, once with KM1 short and once with KM2 short. If K2 holds 5 and 5, the first run asks for 6 and 1, the second for 1 and 6. Either way both items must stay at 5, the message must be the stock rule's, and Checker must stay NULL.

Running it with the short line in either place is deliberate. With the first line short, a service that posts line by line without a rollback stops before it touches anything and looks correct. With the second line short, that same service has already issued KM1 and would leave it at 4. The service probably wraps the check in a transaction, but these tests should prove that and not assume it.

Stocktaking has a second hole beside the single line: the present bill only counts 4 below the book, so a surplus is never booked. One bill with KM1 at -4 and KM2 at +3 covers both. If the books say 20 and 20, the check must leave 16 and 23, and unchecking must bring back 20 and 20. A service that ignores the sign would give 24 or 17 for one of them and fail.

A shortage and a surplus probably end up on two separate generated bills, one out and one in. I do not want to guess the operation type of the surplus bill, so the test counts the rows of Gy_InOutMain before the check and again after the uncheck, and requires the same number. That holds for whatever kinds the service makes, provided nothing else writes bills to the database meanwhile. Both stocktaking tests need the same two column lists, so these become constants beside them, with the same text the existing test sends today.

Two limits are worth stating. I do not cover the same item on two lines whose sum exceeds the stock, because nothing here tells me what rule the service is meant to apply. And KM2 now leaves stock behind in K1 and K2, just as KM1 already does. The new tests compare against quantities recorded at their start, so repeated runs do not disturb them, but it still has to be checked that no form or report test expects KM1 to be the only item in those warehouses.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock service end to end through named service calls and reads the current-quantity
- * table after each step. A static constructor seeds warehouses, a unit, one stock item, two
- * business partners and the operation types, and sets the calling user. Helpers build one-row main
- * and line tables, insert a bill, check a stock-in, and sum KM1's current quantity per warehouse.
+ * table after each step. A static constructor seeds warehouses, a unit, two stock items, two
+ * business partners and the operation types, and sets the calling user. Helpers build main and line
+ * tables, insert a bill of one or two lines, check a stock-in, and sum an item's current quantity
+ * per warehouse.
  * Most tests record a quantity before acting and assert the difference, so they tolerate stock
  * that earlier runs left in the same database. KfFormTests reuses the table, key, bill and
  * stock-in helpers.
@@ -15,7 +16,7 @@
 namespace VelveDex.Tests
 {
     /// <summary>
-    /// Stock bills, posting and period close through the service, on warehouses K1 K2 KB KC and stock item KM1
+    /// Stock bills, posting and period close through the service, on warehouses K1 K2 KB KC and stock items KM1 KM2
     /// </summary>
     public class KfBillTests
     {
@@ -46,8 +47,8 @@
         {
             Service.Sql("INSERT IGNORE INTO Gy_WareHouse (WareHouseCode, WareHouseName) VALUES ('K1','一库'),('K2','二库'),('KB','期初库'),('KC','结账库');"
               + "INSERT IGNORE INTO Gy_Unit (UnitCode, UnitName) VALUES ('KU','件');"
-              + "INSERT IGNORE INTO Gy_MaterialInfo (MaterialCode, MaterialName, UnitCode, UnitWeight) VALUES ('KM1','毛线','KU',10);"
-              + "INSERT IGNORE INTO Gy_Material (MatInCode, MaterialCode) VALUES ('KM1','KM1');"
+              + "INSERT IGNORE INTO Gy_MaterialInfo (MaterialCode, MaterialName, UnitCode, UnitWeight) VALUES ('KM1','毛线','KU',10),('KM2','棉线','KU',5);"
+              + "INSERT IGNORE INTO Gy_Material (MatInCode, MaterialCode) VALUES ('KM1','KM1'),('KM2','KM2');"
               + "INSERT IGNORE INTO Gy_Bacc (BaccCode, BaccName, BaccType) VALUES ('KS','供应商','S'),('KK','客户','C');"
               + "INSERT IGNORE INTO Gy_OperationType (OperationTypeCode, BillCode, OperationTypeName, InOutFlag) VALUES "
               + "('102001','1020','采购',1),('102101','1021','退货',1),('103001','1030','销售',0),('103101','1031','退货',0),('104002','1040','其他',1),('104102','1041','其他',0)");
@@ -56,12 +57,12 @@
         }
 
         /// <summary>
-        /// IFNULL turns the no-row case into 0, so a warehouse that never held KM1 reads as 0
+        /// IFNULL turns the no-row case into 0, so a warehouse that never held the item reads as 0
         /// rather than DBNull, which Convert.ToDecimal would reject.
         /// </summary>
-        static decimal Stock(string wareHouse)
-        {
-            return System.Convert.ToDecimal(Service.Sql("SELECT IFNULL(SUM(NowQuantity),0) FROM Kf_NowQuantity WHERE WareHouseCode='" + wareHouse + "' AND MatInCode='KM1'").Rows[0][0]);
+        static decimal Stock(string wareHouse, string item = "KM1")
+        {
+            return System.Convert.ToDecimal(Service.Sql("SELECT IFNULL(SUM(NowQuantity),0) FROM Kf_NowQuantity WHERE WareHouseCode='" + wareHouse + "' AND MatInCode='" + item + "'").Rows[0][0]);
         }
 
         /// <summary>
@@ -77,11 +78,28 @@
             // second column with an existing name throws DuplicateNameException.
             table.Columns.AddRange(new[] { "SDefineItem1", "SDefineItem2", "SDefineItem3", "SDefineItem4", "SDefineItem5", "SDefineItem6", "SDefineItem7", "SDefineItem8", "SDefineItem9", "SDefineItem10" }
                 .Where(c => !table.Columns.Contains(c)).Select(c => new DataColumn(c)).ToArray());
+            AddRow(table, values);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a row to the table, with values alternating column name and value as in Table
+        /// </summary>
+        static void AddRow(DataTable table, params string[] values)
+        {
             // Rows.Add with no values appends a row of DBNull cells that the loop below then fills
             // pair by pair.
             DataRow row = table.Rows.Add();
             for (int i = 0; i < values.Length; i += 2) row[values[i]] = values[i + 1];
-            return table;
+        }
+
+        /// <summary>
+        /// The names and values of one in or out line at price 2, for Table or AddRow
+        /// </summary>
+        static string[] Line(string subId, string item, string quantityColumn, decimal quantity)
+        {
+            return new[] { "InOutSubID", subId, "MatInCode", item, quantityColumn, quantity.ToString(),
+                           quantityColumn.Replace("Quantity", "Money"), (quantity * 2).ToString(), "FactPrice", "2" };
         }
 
         /// <summary>
@@ -98,14 +116,16 @@
         /// Inserts a bill of the entity with one KM1 line at price 2 and returns the new id. The
         /// money column is the quantity column with Quantity replaced by Money, set to twice the
         /// quantity: OutQuantity 4 gives OutMoney 8. The period is the month part of the date.
-        /// </summary>
-        internal static int InOutBill(string entity, string wareHouse, string operationType, string quantityColumn, decimal quantity, string date = BillDate)
-        {
+        /// A km2Quantity other than 0 adds a second line for KM2, built the same way.
+        /// </summary>
+        internal static int InOutBill(string entity, string wareHouse, string operationType, string quantityColumn, decimal quantity, string date = BillDate, decimal km2Quantity = 0)
+        {
+            DataTable sub = Table("BillSubDataTable", InOutSub, Line("1", "KM1", quantityColumn, quantity));
+            if (km2Quantity != 0) AddRow(sub, Line("2", "KM2", quantityColumn, km2Quantity));
             DataSet result = Service.Run("Kf_" + entity + "_Insert",
                 Table("BillMainDataTable", InOutMain + MDefine, "BillDate", date, "KjYear", "2026", "Period", date.Split('/')[1], "WareHouseCode", wareHouse,
                       "OperationTypeCode", operationType, "BaccCode", "KS", "Maker", "Admin", "MakeDate", date),
-                Table("BillSubDataTable", InOutSub, "InOutSubID", "1", "MatInCode", "KM1", quantityColumn, quantity.ToString(),
-                      quantityColumn.Replace("Quantity", "Money"), (quantity * 2).ToString(), "FactPrice", "2"));
+                sub);
             // The cast unboxes, so BillId must come back as a boxed Int32 or this throws
             // InvalidCastException.
             return (int)result.Tables["BillIdCode"].Rows[0]["BillId"];
@@ -113,11 +133,12 @@
 
         /// <summary>
         /// Stock only changes when a bill is checked, so this inserts an other-in bill (operation
-        /// 104002, an in type in the seed) and checks it at once.
-        /// </summary>
-        internal static void StockIn(string wareHouse, decimal quantity)
-        {
-            Service.Run("Kf_OtherIn_Check", Key("InOutMainID", InOutBill("OtherIn", wareHouse, "104002", "InQuantity", quantity), true));
+        /// 104002, an in type in the seed) and checks it at once. A km2Quantity stocks KM2 on the
+        /// same bill.
+        /// </summary>
+        internal static void StockIn(string wareHouse, decimal quantity, decimal km2Quantity = 0)
+        {
+            Service.Run("Kf_OtherIn_Check", Key("InOutMainID", InOutBill("OtherIn", wareHouse, "104002", "InQuantity", quantity, km2Quantity: km2Quantity), true));
         }
 
         /// <summary>
@@ -187,6 +208,60 @@
             Assert.Equal(before, Stock("K2"));
             // The refused check must leave the bill unchecked, with a NULL Checker, as well as
             // leave stock unchanged.
+            Assert.True(System.Convert.IsDBNull(Service.Sql("SELECT Checker FROM Gy_InOutMain WHERE InOutMainID=" + id).Rows[0][0]));
+        }
+
+        /// <summary>
+        /// The two lines carry different quantities, 10 of KM1 and 4 of KM2, so a posting that
+        /// swaps the items, adds them up on one item or stops after the first line is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("StockIn", "102001", "InQuantity", 1)]
+        [InlineData("StockExit", "102101", "InQuantity", -1)]
+        [InlineData("SellOut", "103001", "OutQuantity", -1)]
+        [InlineData("SellExit", "103101", "OutQuantity", 1)]
+        [InlineData("OtherIn", "104002", "InQuantity", 1)]
+        [InlineData("OtherOut", "104102", "OutQuantity", -1)]
+        public void EveryLineOfABillMovesItsOwnItem(string entity, string operationType, string quantityColumn, int direction)
+        {
+            StockIn("K1", 50, 20);
+            decimal first = Stock("K1"), second = Stock("K1", "KM2");
+            int id = InOutBill(entity, "K1", operationType, quantityColumn, 10, km2Quantity: 4);
+            // Lines are found by item, so the order the service returns them in does not matter.
+            DataTable sub = Service.Run("Kf_" + entity + "_QueryOne", Key("InOutMainID", id)).Tables["BillSubDataTable"];
+            Assert.Equal(2, sub.Rows.Count);
+            Assert.Equal(10m, sub.Rows.Cast<DataRow>().Single(r => r["MatInCode"].ToString() == "KM1")[quantityColumn]);
+            Assert.Equal(4m, sub.Rows.Cast<DataRow>().Single(r => r["MatInCode"].ToString() == "KM2")[quantityColumn]);
+
+            Service.Run("Kf_" + entity + "_Check", Key("InOutMainID", id, true));
+            Assert.Equal(first + direction * 10, Stock("K1"));
+            Assert.Equal(second + direction * 4, Stock("K1", "KM2"));
+            // Unchecking must reverse both lines, not only the first.
+            Service.Run("Kf_" + entity + "_AbandonCheck", Key("InOutMainID", id));
+            Assert.Equal(first, Stock("K1"));
+            Assert.Equal(second, Stock("K1", "KM2"));
+            Service.Run("Kf_" + entity + "_Delete", Key("InOutMainID", id));
+        }
+
+        /// <summary>
+        /// One short line refuses the whole bill, whether it comes first or second, and the line
+        /// that could be issued is not posted either.
+        /// </summary>
+        [Theory]
+        [InlineData("KM1")]
+        [InlineData("KM2")]
+        public void OneShortLineRefusesTheWholeBill(string shortItem)
+        {
+            StockIn("K2", 5, 5);
+            decimal first = Stock("K2"), second = Stock("K2", "KM2");
+            // The short item asks for one more than K2 holds, the other for 1 of the 5 just stocked.
+            int id = InOutBill("OtherOut", "K2", "104102", "OutQuantity", shortItem == "KM1" ? first + 1 : 1,
+                               km2Quantity: shortItem == "KM2" ? second + 1 : 1);
+            DataSet refused;
+            Assert.False(Service.Call("Kf_OtherOut_Check", out refused, Key("InOutMainID", id, true)));
+            Assert.Contains("出库数量不可大于当前存货量", Service.Message(refused));
+            Assert.Equal(first, Stock("K2"));
+            Assert.Equal(second, Stock("K2", "KM2"));
             Assert.True(System.Convert.IsDBNull(Service.Sql("SELECT Checker FROM Gy_InOutMain WHERE InOutMainID=" + id).Rows[0][0]));
         }
 
@@ -224,16 +299,45 @@
         }
 
         [Fact]
+        public void StocktakingBooksAShortageAndASurplusOnOneBill()
+        {
+            StockIn("K1", 20, 20);
+            decimal first = Stock("K1"), second = Stock("K1", "KM2");
+            object bills = Service.Sql("SELECT COUNT(*) FROM Gy_InOutMain").Rows[0][0];
+            // KM1 is counted 4 below the book and KM2 3 above it.
+            DataTable sub = Table("BillSubDataTable", InventorySub, "InventorySubID", "1", "MatInCode", "KM1",
+                                  "AccQuantity", first.ToString(), "InveQuantity", (first - 4).ToString(), "DiffQuantity", "-4");
+            AddRow(sub, "InventorySubID", "2", "MatInCode", "KM2",
+                   "AccQuantity", second.ToString(), "InveQuantity", (second + 3).ToString(), "DiffQuantity", "3");
+            int id = (int)Service.Run("Kf_Inventory_Insert",
+                Table("BillMainDataTable", InventoryMain + MDefine, "BillDate", BillDate, "KjYear", "2026", "Period", "1", "WareHouseCode", "K1", "Maker", "Admin"), sub)
+                .Tables["BillIdCode"].Rows[0]["BillId"];
+            Service.Run("Kf_Inventory_Check", Key("InventoryMainID", id, true));
+            Assert.Equal(first - 4, Stock("K1"));
+            Assert.Equal(second + 3, Stock("K1", "KM2"));
+            Service.Run("Kf_Inventory_AbandonCheck", Key("InventoryMainID", id));
+            Assert.Equal(first, Stock("K1"));
+            Assert.Equal(second, Stock("K1", "KM2"));
+            // Whatever in and out bills the check made must be gone again.
+            Assert.Equal(bills, Service.Sql("SELECT COUNT(*) FROM Gy_InOutMain").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Columns of a stocktaking bill; the main list ends with a comma so MDefine can follow.
+        /// </summary>
+        const string InventoryMain = "InventoryMainID,InventoryCode,BillDate,KjYear,Period,WareHouseCode,PersonCode,Remark,Maker,MakeDate,Checker,CheckDate,";
+        const string InventorySub = "InventorySubID,MatInCode,AccQuantity,InveQuantity,DiffQuantity,Cause,RemarkSub";
+
+        [Fact]
         public void StocktakingBooksTheDifference()
         {
             StockIn("K1", 20);
             decimal book = Stock("K1");
-            string main = "InventoryMainID,InventoryCode,BillDate,KjYear,Period,WareHouseCode,PersonCode,Remark,Maker,MakeDate,Checker,CheckDate,";
             // The line states the book quantity and a count 4 lower, with the difference of -4
             // given explicitly.
             int id = (int)Service.Run("Kf_Inventory_Insert",
-                Table("BillMainDataTable", main + MDefine, "BillDate", BillDate, "KjYear", "2026", "Period", "1", "WareHouseCode", "K1", "Maker", "Admin"),
-                Table("BillSubDataTable", "InventorySubID,MatInCode,AccQuantity,InveQuantity,DiffQuantity,Cause,RemarkSub", "InventorySubID", "1", "MatInCode", "KM1",
+                Table("BillMainDataTable", InventoryMain + MDefine, "BillDate", BillDate, "KjYear", "2026", "Period", "1", "WareHouseCode", "K1", "Maker", "Admin"),
+                Table("BillSubDataTable", InventorySub, "InventorySubID", "1", "MatInCode", "KM1",
                       "AccQuantity", book.ToString(), "InveQuantity", (book - 4).ToString(), "DiffQuantity", "-4"))
                 .Tables["BillIdCode"].Rows[0]["BillId"];
             // NameValue's two columns are renamed FTYPE and FVALUE; the W row carries the
